A dead free-roaming enemy can still be pulled out of its Dead state. If it is injured or put into combat mode after dying, it switches to Attack or Moving, and can play its attack animation again and cycle on. If it dies before its state machine is built, the death call throws and the enemy later starts in Idle as if alive. Death should be final whatever order the health and manager calls arrive in. An early death should be remembered and honoured once the enemy starts up.

The enemy's behaviour is a coroutine state machine with four states, and three flags steer it: isReadyAttack, isAttack and isDead. They only ever go from false to true. Death is meant to be terminal. Dead() sets isDead, asks the manager to pick another attacker, and switches the machine to Dead. The other entry points do not respect that.

Attack() returns early only when isAttack is already set or the machine does not exist yet. Take an enemy that is still wandering outside combat, so isAttack is false, and dies. If onInjured fires afterwards, Attack() sets isAttack and calls ChangeState(State.Attack). AttackState.Enter calls aiController.Attack(null) and resets the timer to a random 5 to 10 seconds, so the corpse shoots. When that timer runs out, AttackState.Update switches to Moving without checking isDead. ReadyAttack() has the same gap. It looks only at isReadyAttack, so a manager that puts a dead enemy into combat mode sends it from Dead to Moving.

The second gap is timing. Awake wires onDead before Start builds the machine. Attack() already ignores injuries in that window, but Dead() calls machine.ChangeState unconditionally. A death reported before Start therefore throws a NullReferenceException after isDead is already true, so any later Dead() call returns early. Start then builds the machine, and Init always enters Idle. In Idle the enemy never moves, because IdleState checks !target.isDead, but it shows its idle or crouch animation and looks alive.

I want every path that could leave Dead to be refused, and an early death to be carried into the machine's first state. Attack() gets isDead in its early return. ReadyAttack() returns first thing when isDead is set, so it sets neither isReadyAttack nor isFirstIdle and requests no state. Dead() keeps its flag and its PickOneAttack call in the same order, and only skips ChangeState when machine is null. AIMachine.Init then starts in State.Dead instead of State.Idle when target.isDead is already true. Init can read target, because it already passes target to each state it registers. DeadState.Enter calls aiController.WalkEnd(), and aiController is assigned in Start before the machine is constructed, so entering Dead straight from Init is safe.

I also guard the two automatic transitions that could leave a state on their own. In AttackState.Update the expiry of moveAcc now requests Moving only while the enemy is alive, the same way IdleState already guards its move. In MovingState.Update the arrival check also requires !target.isDead, so a dead enemy that reaches its hide point is not sent to Attack or Idle. Dead() normally moves the machine to Dead right away. Still, I do not want correctness to depend on whether CrFSMMachine applies a change in the same frame or later, and these guards cost nothing.

One alternative is a single check inside the machine, such as overriding ChangeState to drop requests while dead. That would also block the very call that enters Dead unless it made an exception for it, and ChangeState belongs to the base class from another library. It would also hide the rule from the public methods FreeAIManager calls. Early returns at each entry point match how the file already handles repeated or too-early calls.

Example one, present code: the enemy is walking with isAttack false and dies, then takes a stray injury. The state goes Dead, then Attack, and after 5 to 10 seconds Moving. MovingState.Enter skips its body because isDead is set, and Update calls WalkEnd every frame. With the new lines the injury call returns at the isDead check and the state stays Dead.

Example two, present code: onDead fires between Awake and Start. Dead() throws after setting isDead, Start builds the machine, and Init enters Idle for good. With the new lines Dead() sets isDead, calls PickOneAttack, and skips the switch. Init then enters Dead, and WalkEnd runs on the first state entry.

Callers see only one difference: calls on an already dead enemy now do nothing. AddComponent from the level loader and AddAI in the manager behave as before. Alive enemies follow exactly the same transitions, because every new condition is true for them. The header comment's claim that the flags only ever become true still holds. I update the comments on ReadyAttack, Dead, Init and the moving arrival check so they describe the new rules.

Tests should pin down these cases. Attack() and ReadyAttack() after Dead() leave the machine in Dead, and ReadyAttack leaves isFirstIdle untouched. Dead() before Start does not throw and the machine starts in Dead. An AttackState timer that expires while isDead is set does not request Moving. Reaching the destination while dead does not request Attack or Idle. A live enemy still goes from Attack to Moving when its timer expires, and from Moving to Attack or Idle when it arrives.

@@ -77,10 +77,15 @@
 	void Update (){}
 
     /// <summary>
-    /// Runs only the first time. It also sets isFirstIdle again, so the next idle is short.
+    /// Runs only the first time, and never once the enemy is dead. It also sets isFirstIdle
+    /// again, so the next idle is short.
     /// </summary>
     public void ReadyAttack()  //设置成第一攻击优先
     {
+        // A dead enemy stays dead; combat mode must not pull it back into Moving.
+        if (isDead)
+            return;
+
         if (isReadyAttack)
             return;
 
@@ -93,7 +98,8 @@
 
     public void Attack()
     {
-        if (isAttack || machine == null)
+        // Injuries after death are ignored so the corpse never re-enters Attack.
+        if (isAttack || isDead || machine == null)
             return;
 
         isAttack = true;
@@ -113,7 +119,10 @@
         // The manager is told to pick another attacker before this enemy enters the Dead state.
         FreeAIManager.Instance.PickOneAttack();
 
-        machine.ChangeState(State.Dead);
+        // A death reported before Start builds the machine is only recorded here; the machine
+        // then starts in Dead instead of Idle.
+        if (machine != null)
+            machine.ChangeState(State.Dead);
     }
 
     /// <summary>
@@ -185,13 +194,21 @@
         {
             base.Init();
 
-            // Registers one instance of each of the four states, then starts in Idle.
+            // Registers one instance of each of the four states, then starts in Idle, or in Dead
+            // if the enemy already died before the machine was built.
             states.Add(new IdleState(target, State.Idle, this));
             states.Add(new AttackState(target, State.Attack, this));
             states.Add(new MovingState(target, State.Moving, this));
             states.Add(new DeadState(target, State.Dead, this));
 
-            ChangeState(State.Idle);
+            if (target.isDead)
+            {
+                ChangeState(State.Dead);
+            }
+            else
+            {
+                ChangeState(State.Idle);
+            }
         }
     }
 
@@ -308,9 +325,13 @@
             // The enemy turns toward its target every frame while attacking.
             target.aiController.RotateToTarget();
 
+            // Only a living enemy moves on when the attack time runs out.
             if (moveAcc.Update(Time.deltaTime))
             {
-                machine.ChangeState(State.Moving);
+                if (!target.isDead)
+                {
+                    machine.ChangeState(State.Moving);
+                }
             }
 
             if (accDetectEscape.Update())
@@ -377,8 +398,8 @@
             if (delay >= 0)
                 delay -= Time.deltaTime;
             // update is cleared so the arrival change fires once. The next state is Attack if
-            // isAttack is set, otherwise Idle.
-            if (delay < 0 && update && target.aiController.IsGetDestination())
+            // isAttack is set, otherwise Idle. A dead enemy never leaves on arrival.
+            if (delay < 0 && update && !target.isDead && target.aiController.IsGetDestination())
             {
                 update = false;
                 target.aiController.WalkEnd();
